Group announcements in the chat list can name the wrong people or nobody. When members are added, the first listed user is dropped whoever that is, so someone who really joined can go unmentioned while the person who added them is repeated as a new member. Any user whose display name is empty leaves a gap in the sentence.

Announcements about added members should mention everyone added and leave out the actor wherever they are listed. In every announcement, a person without a display name should appear under their preferred username. Other wording should stay as it is.

The announcement text is assembled from a parsed payload: an actor in subject, a verb, and a list of affected users in objectUserList. Each recognised verb puts the actor's name into {0} of a localized sentence and, where members are involved, puts their names into the later placeholders. Two separate assumptions in that assembly go wrong, and both end in a sentence that misinforms the reader about who did what to whom.

The first assumption is about position. ParseMembersNameFromObjectUserListNewFormat never looks at element 0 when the list has two or more entries: the three-entry shortcut reads indexes 1 and 2, and the general loop starts at 1. The likely reason is that the actor tends to come first and is already named in {0}. Nothing in the method verifies that, though. It receives only the list, without the actor's IRI, so it has no means of telling the actor from a new member.

Take a list of Bo and Cy, added by Ann, where Ann is not in the list. The count is two, so the shortcut does not apply, the loop runs from 1 while i is below 1 and does nothing, and friendparam2 becomes the name at index 1. The sentence gets an empty {1} and "Cy" for {2}. Bo joined the group and is not mentioned. With the actor filtered by identity, both entries survive, and the placeholders become "Bo" and "Cy".

The order can also betray it in the other direction. For Bo, Ann, Cy with Ann acting, the three-entry branch assigns "Ann" and "Cy", so the announcement says that Ann added herself and again omits Bo. Removing the entry whose userIri equals the actor's leaves Bo and Cy, which is what the sentence is meant to say.

The second assumption is that name is always filled. Every sentence passes subject.name directly to String.Format, and both joining helpers read only name from each user. If Cy removes Ann and a user with an empty name whose preferredUsername is "bo77", the joined text today is "Ann, " with nothing after the separator. The payload carries preferredUsername for both the actor and the listed users, so the information needed to fill that gap has already been parsed. The same list should give "Ann, bo77".

I identify the actor by comparing userIri because this code already trusts that comparison. The member-removal case passes subject.userIri and objectUserList to IsLeaveGroupBySelf to decide whether somebody left of their own accord. Comparing names would be weaker, since two people can share one. Keeping the positional rule and merely checking whether the first entry is the actor would fix the Bo and Cy case but still repeat an actor who sits later in the list.

The filtering belongs in the member-added case, before the names are split over two placeholders. Once that is done, the splitting method has a simple contract: the last user goes into friendparam2 and everybody before that goes into friendparam1. The special branch for three entries then has no purpose, and the front part can go through ParseMembersNameFromObjectUserList, so the separator and the name fallback are decided in one place instead of being repeated in a second loop.

For the usual order the result must not move. With A, B, C, D and A as the actor, the present loop produces "B, C" and "D". After filtering, the list is B, C, D, whose front part joins to "B, C" and whose last entry is "D". With A, B, C the present branch gives "B" and "C", and the new split gives the same. These two cases are worth pinning first, because they show that the ordinary announcement is untouched.

A list that contains only the actor needs a decision. Filtering it would leave nothing, and reading the last entry of an empty list would fail. Today a single entry is not skipped at all: {1} stays empty and {2} takes that entry's name. I keep that outcome by returning the unfiltered list when no other user remains. A payload whose list is empty from the start fails today on an index of minus one, and it still fails with an out-of-range error; deciding how such a payload should read is a different question.

Two consequences of matching by identity deserve care. If the actor's userIri is missing while the members have theirs, nobody matches and an actor at the front is now listed, where the positional rule would have hidden them. If it is missing on both sides, all entries compare equal and the full list is used. The self-leave test depends on the same field, so I expect it to be populated, but a sample of real payloads should confirm that.

One gap I leave alone on purpose. When exactly one member is added, {1} is still empty and only {2} carries a name. The localized sentence has places for two groups of names, and repairing it properly probably means a separate sentence for a single member in every language. Reusing the remove sentence would state the opposite, and moving the single name to the other placeholder only shifts the hole. That belongs with the language resources.

The actor's name is resolved inside each verb's branch, not once ahead of the switch. An unrecognised verb currently yields its raw text without touching subject, and resolving the name up front would make such a message depend on a subject being present. The fallback applies to null and to the empty string, because either leaves the same hole in the formatted text. If the preferred username is empty as well, the gap remains, since the payload has no better label to offer.

The overview at the top of the file says that the placeholder rules match those of AddressBookChatSystemMessageItemController. That stops being a safe claim once these rules change here, so I narrow it to the verbs and describe how people are now named. That other controller probably has the same positional habit and may merit the same treatment, which should be checked separately. The verbs and the localization keys do not change, so neither the server nor the language files have to follow.

A test should feed payloads with distinct IRIs and check the two member arguments for an actor at the front, in the middle and absent, plus the list holding only the actor. It should also give the actor an empty display name under each of the verbs, including a self-leave, and give one removed and one added member an empty name, both in the front part and in last place. A user with both names filled must still appear under the display name, so that the fallback never replaces a name people already recognise.

@@ -3,9 +3,11 @@
  * date separator, message sent by the signed-in user, group system announcement, or friend's
  * message. Separator notes carry the marker Iri "TimeLine" or "DateLine". An announcement is a
  * note whose sender and receiver both carry the chat's target IRI; its JSON content becomes a
- * localized sentence using the same verbs and placeholder rules as
- * AddressBookChatSystemMessageItemController. For a friend's message, the sender's relationship is
- * looked up in the friends list first and then among the chat's members.
+ * localized sentence using the same verbs as AddressBookChatSystemMessageItemController. People in
+ * that sentence appear under their display name, or under their preferred username when the display
+ * name is empty, and the actor is left out of the members listed as added. For a friend's message,
+ * the sender's relationship is looked up in the friends list first and then among the chat's
+ * members.
  */
 using System;
 using System.Linq;
@@ -200,10 +202,13 @@
 				{
 					case MESSAGE_VERB_CREATEMEMBER:
 						{
+							// The actor is already named as {0}, so only the other listed users are
+							// spread over {1} and {2}.
+							List<ObjectUserList> addedUsers = GetUsersOtherThanSubject(messageData.subject.userIri, messageData.objectUserList);
 							String friendparam1 = "";
 							String friendparam2 = "";
-							ParseMembersNameFromObjectUserListNewFormat(messageData.objectUserList, ref friendparam1, ref friendparam2);
-							conclusionMessage = String.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_Group_Announce_Chat_Add_Members"), messageData.subject.name, friendparam1, friendparam2);
+							ParseMembersNameFromObjectUserListNewFormat(addedUsers, ref friendparam1, ref friendparam2);
+							conclusionMessage = String.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_Group_Announce_Chat_Add_Members"), GetSubjectDisplayName(messageData.subject), friendparam1, friendparam2);
 						}
 						break;
 					case MESSAGE_VERB_REMOVEMEMBER:
@@ -212,23 +217,23 @@
 							// all removed names are listed.
 							if (IsLeaveGroupBySelf(messageData.subject.userIri, messageData.objectUserList))
 							{
-								conclusionMessage = String.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_Group_Announce_Left_Chat"), messageData.subject.name);
+								conclusionMessage = String.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_Group_Announce_Left_Chat"), GetSubjectDisplayName(messageData.subject));
 							}
 							else
 							{
 								string friendParams = ParseMembersNameFromObjectUserList(messageData.objectUserList);
-								conclusionMessage = String.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_Group_Announce_Remove_Members"), messageData.subject.name, friendParams);
+								conclusionMessage = String.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_Group_Announce_Remove_Members"), GetSubjectDisplayName(messageData.subject), friendParams);
 							}
 						}
 						break;
 					case MESSAGE_VERB_CREATEGROUP:
 						{
-							conclusionMessage = String.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_Group_Announce_Create_Chat"), messageData.subject.name);
+							conclusionMessage = String.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_Group_Announce_Create_Chat"), GetSubjectDisplayName(messageData.subject));
 						}
 						break;
 					case MESSAGE_VERB_CHANGEGROUPNAME:
 						{
-							conclusionMessage = String.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_Group_Announce_Name_Changed"), messageData.subject.name, messageData.objectGroup.name);
+							conclusionMessage = String.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_Group_Announce_Name_Changed"), GetSubjectDisplayName(messageData.subject), messageData.objectGroup.name);
 						}
 						break;
 					default:
@@ -243,6 +248,36 @@
 		{
 			// True only for exactly one listed user whose IRI equals the actor's.
 			return (objUserList.Count == 1 && subjectUserIri == objUserList[0].userIri);
+		}
+
+		/// <summary>
+		/// Listed users without the actor, who is recognized by IRI and not by position.
+		/// </summary>
+		private List<ObjectUserList> GetUsersOtherThanSubject(string subjectUserIri, List<ObjectUserList> userList)
+		{
+			List<ObjectUserList> otherUsers = userList.FindAll (x => x.userIri != subjectUserIri);
+			// A list that holds nobody but the actor is used as it is, so the sentence still has a
+			// member to name.
+			return otherUsers.Count > 0 ? otherUsers : userList;
+		}
+
+		private string GetSubjectDisplayName(MessageSubject subject)
+		{
+			return PickDisplayName(subject.name, subject.preferredUsername);
+		}
+
+		private string GetMemberDisplayName(ObjectUserList user)
+		{
+			return PickDisplayName(user.name, user.preferredUsername);
+		}
+
+		/// <summary>
+		/// The preferred username stands in for a missing or empty name, which would otherwise
+		/// leave a gap in the announcement.
+		/// </summary>
+		private string PickDisplayName(string name, string preferredUsername)
+		{
+			return string.IsNullOrEmpty(name) ? preferredUsername : name;
 		}
 
 		private string ParseMembersNameFromObjectUserList(List<ObjectUserList> userList)
@@ -251,27 +286,19 @@
 			// Joins names with ", " and no trailing separator: [Ann, Bo] gives "Ann, Bo".
 			for (int i = 0; i < userList.Count; ++i)
 			{
-				friendParams += userList[i].name + (i + 1 >= userList.Count ? "" : ", ");
+				friendParams += GetMemberDisplayName(userList[i]) + (i + 1 >= userList.Count ? "" : ", ");
 			}
 			return friendParams;
 		}
 
 		private void ParseMembersNameFromObjectUserListNewFormat(List<ObjectUserList> userList, ref String friendparam1, ref String friendparam2)
 		{
-			// Element 0 is skipped. With four entries [A, B, C, D], friendparam1 becomes "B, C"
-			// and friendparam2 "D"; with three entries they are "B" and "C".
-			if (3 == userList.Count)
-			{
-				friendparam1 = userList[1].name;
-				friendparam2 = userList[2].name;
-				return;
-			}
-
-			for (int i = 1; i < userList.Count - 1; ++i)
-			{
-				friendparam1 += userList[i].name + (i + 1 >= userList.Count-1 ? "" : ", ");
-			}
-			friendparam2 = userList[userList.Count - 1].name;
+			// The last user goes to friendparam2 and everyone before to friendparam1: [B, C, D]
+			// gives "B, C" and "D", [B, C] gives "B" and "C". A single user [B] leaves
+			// friendparam1 empty. The caller has already taken the actor out of the list.
+			int lastIndex = userList.Count - 1;
+			friendparam1 = ParseMembersNameFromObjectUserList(userList.GetRange(0, lastIndex));
+			friendparam2 = GetMemberDisplayName(userList[lastIndex]);
 		}
 
 		private string ParseMembersPreferredNameFromObjectUserList(List<ObjectUserList> userList)
